Footer texts can contain [Date], [Page] and [Pages], but the author has no say in how the values look. The date always uses the default picture, and front matter cannot be numbered in roman numerals. A placeholder should accept an optional format after a colon: [Date:dd.MM.yyyy] takes a date picture, and [Page:roman] or [Pages:ROMAN] takes one of Arabic, ROMAN, roman, ALPHABETIC or alphabetic, spelled exactly so. Today such a text is printed literally in the footer. Placeholders without a format must behave as before, and an unknown number format should stay readable as plain text.

The footer text is cut by MatchPattern, and each bracket token is then compared with three fixed strings: [Date], [Page] and [Pages]. CreateField turns those into the bare codes CREATEDATE, PAGE and NUMPAGES. Nothing in that chain can carry a wish about presentation, so every footer gets whatever the field shows by default. For a date that probably depends on the language settings of the document or machine, which is awkward for a layout that is meant to be fixed.

The obstacle sits in two places. The pattern only allows word characters between the brackets, so a colon, a dot or a space stops it from matching at all. Even if it did match, the comparison is against the complete token, so anything beyond the bare name would fall through to the plain-text branch. Both the pattern and the mapping therefore have to learn about a format.

Take the text "Stand [Date:dd.MM.yyyy]". Under the present pattern there is no match, because the colon is not a word character. The whole text goes into the list as one literal, and the footer shows the brackets, the colon and the picture as typed. With the new pattern the text is cut into "Stand " and "[Date:dd.MM.yyyy]", and the second token becomes the field code CREATEDATE \@ "dd.MM.yyyy".

The second example is "Page [Page:roman] of [Pages]". Today only [Pages] is recognised, so the footer prints "Page [Page:roman] of " followed by the NUMPAGES field. Afterwards the tokens are "Page ", "[Page:roman]", " of " and "[Pages]". The first bracket gives PAGE \* roman and the last still gives plain NUMPAGES, exactly the code it gets now.

I considered putting the format on the renderer or on the text element instead, but that is the wrong level. One text can hold both a date and a page number, and each needs its own format. It would also mean touching types that other code probably uses. The text is already where the author chooses the placeholder, so the format belongs beside it, and the class keeps its constructor. RendererFactory creates this renderer with just the document, and that stays valid.

Another route would be to let authors write the raw field switches inside the brackets. I do not want that: the text would then be tied to field syntax, and a stray quote or backslash could produce a broken code. So the format group excludes quotes, backslashes, brackets and line breaks. A token containing any of those simply does not match as a formatted placeholder and stays text, as it does today. Excluding brackets also keeps one placeholder from swallowing the next.

For dates I pass the picture through without checking it against a list. Date pictures are open-ended, and the field itself defines what is valid. A time such as [Date:HH:mm] works too, because only the first colon separates the name from the format and later colons are ordinary characters of the picture. I trim the format, so [Date: dd.MM.yyyy] gives the same code as the version without the blank.

Page numbers are different, because the set of sensible formats is small and a typo would end up in a field that may show an error or a surprising number. I therefore keep a short list: Arabic, ROMAN, roman, ALPHABETIC and alphabetic. These are the names that the \* switch itself uses, so no translation table is needed. The case carries meaning, since it selects upper or lower case numerals, so the comparison is exact. That fits the placeholder names, which are also case-sensitive after the match.

When a format is not usable, the token should be written as plain text. [Page:Roman] or [Page:xyz] then stays readable in the footer, and the author sees what went wrong. The same goes for [Date: ], where nothing is left after trimming, and for [Date:], which the pattern does not accept because it wants at least one character. Throwing would be harsher than the present treatment of unknown bracketed words, and silently dropping the format would hide the mistake.

The mapping becomes a function that returns the field code, or null when the string is not a placeholder. This removes the need to keep the list of placeholder strings in step with the switch that handles them, because a single switch now decides both questions. Literals can safely be passed through it as well: the splitting has already taken out every match, so a literal contains none. The field is still inserted with string.Empty as its result, as in all three current cases.

One small side effect concerns other bracketed words with a colon, such as [Ref:12]. They now match the pattern and become tokens of their own, where previously they were part of a longer literal. Since the name is not known, the function returns null and the token goes to the plain-text branch, so the visible text is the same and only the number of write calls grows. Fields still take the font the builder holds at that moment. A formatted token at the very start also gets the empty literal in front of it, just like an unformatted one.

A test should render footers and read back the field codes. It should pin that [Date], [Page] and [Pages] give the bare codes, that [Date:dd.MM.yyyy] gives the quoted picture, and that [Page:roman] and [Pages:ROMAN] give their switches with case intact. It should also check that [page], [Page:xyz], [Date:] and [Ref:12] come out as unchanged text with no field. Mixed text like "Page [Page:roman] of [Pages]" is worth a case too, since it covers the order of literals and fields.

@@ -2,7 +2,9 @@
  * Writes a footer element into the primary footer of an Aspose.Words document as rows of three
  * tab-separated columns: left, center and right. Tab stops are computed from the paper size,
  * orientation and side margins. Each text item is split into plain text and the [Date], [Page] and
- * [Pages] placeholders, which become CREATEDATE, PAGE and NUMPAGES fields.
+ * [Pages] placeholders, which become CREATEDATE, PAGE and NUMPAGES fields. A placeholder may carry
+ * a format after a colon: a date picture as in [Date:dd.MM.yyyy], or a number format as in
+ * [Page:roman] and [Pages:ROMAN].
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
 {
     internal class FooterElementRenderer : IFooterElementRenderer
     {
-        private const string MatchPattern = @"(\[(?<key>\w+)\])";
+        // The format may not contain brackets, quotes, backslashes or line breaks, so it can
+        // neither swallow the next placeholder nor break out of the field code.
+        private const string MatchPattern = @"(\[(?<key>\w+)(:(?<format>[^\[\]""\\\r\n]+))?\])";
+
+        // Number formats allowed for [Page] and [Pages]. The names are those of the \* field
+        // switch, where the case selects upper or lower case numerals.
+        private static readonly string[] NumberFormats =
+        {
+            "Arabic", "ROMAN", "roman", "ALPHABETIC", "alphabetic"
+        };
+
         private global::Aspose.Words.Document m_doc;
         public FooterElementRenderer(global::Aspose.Words.Document doc)
         {
@@ -127,15 +139,14 @@
 
         private void CreateParagraphPart(TextElement te, DocumentBuilder builder)
         {
-            var placeholders = new [] { "[Date]", "[Page]", "[Pages]" };
-
-            //model for text "Page [Page] of [Pages]"
+            //model for text "Page [Page] of [Pages]" or "Page [Page:roman], [Date:dd.MM.yyyy]"
             MatchCollection matches = Regex.Matches(te.Text, MatchPattern, RegexOptions.IgnoreCase);
             var strings = new List<string>();
 
             // Cuts the text into literal and bracket tokens in order: Page [Page] of [Pages] gives
             // 'Page ', '[Page]', ' of ' and '[Pages]'. A token at the very start yields an empty
-            // literal first, and text after the last token is added at the end.
+            // literal first, and text after the last token is added at the end. A format belongs to
+            // its token, so '[Page:roman]' stays in one piece.
             int lastIndex = 0;
             foreach (Match match in matches)
             {
@@ -149,11 +160,12 @@
 
             foreach (string s in strings)
             {
-                // The regex ignores case but this comparison does not, so [page] or any other
-                // bracketed word is written as plain text.
-                if (Array.Exists(placeholders, p => p == s))
-                {
-                    CreateField(builder, s);
+                // The regex ignores case but the mapping does not, so [page], [Page:xyz] or any
+                // other bracketed word is written as plain text.
+                string fieldCode = GetFieldCode(s);
+                if (fieldCode != null)
+                {
+                    builder.InsertField(fieldCode, string.Empty);
                 }
                 else
                 {
@@ -166,25 +178,48 @@
         }
 
         /// <summary>
-        /// Maps each placeholder to its field code without switches. Any other string inserts
-        /// nothing.
+        /// Maps a placeholder to its field code, with a switch if it carries a format. Returns null
+        /// for any other string and for a format that cannot be used.
         /// </summary>
-        private void CreateField(DocumentBuilder db, string s)
-        {
-            switch (s)
-            {
-                case "[Date]":
-                    db.InsertField("CREATEDATE", string.Empty);
-                    break;
-                case "[Page]":
-                    db.InsertField("PAGE", string.Empty);
-                    break;
-                case "[Pages]":
-                    db.InsertField("NUMPAGES", string.Empty);
-                    break;
+        private static string GetFieldCode(string s)
+        {
+            Match match = Regex.Match(s, MatchPattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+
+            string format = null;
+            if (match.Groups["format"].Success)
+            {
+                format = match.Groups["format"].Value.Trim();
+                // Only blanks after the colon are no format.
+                if (format.Length == 0)
+                    return null;
+            }
+
+            switch (match.Groups["key"].Value)
+            {
+                case "Date":
+                    return format == null ? "CREATEDATE" : "CREATEDATE \\@ \"" + format + "\"";
+                case "Page":
+                    return GetNumberFieldCode("PAGE", format);
+                case "Pages":
+                    return GetNumberFieldCode("NUMPAGES", format);
                 default:
-                    break;
-           }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the number format to the field name. Returns null if the format is not one of
+        /// NumberFormats.
+        /// </summary>
+        private static string GetNumberFieldCode(string fieldName, string format)
+        {
+            if (format == null)
+                return fieldName;
+            if (Array.IndexOf(NumberFormats, format) < 0)
+                return null;
+            return fieldName + " \\* " + format;
         }
                
     }
